The birthday report has three problems when it gets long or meets a leap day.

First, a 29 February birthday that rolls into next year is shown as 28 February, even when next year is a leap year.

Second, the row order depends on the enumeration order of a dictionary. Building each row also means copying every employee again.

Third, in a multi-page report only the first page names the department, and no page says where it falls in the set.

The report should show the right leap-day date and list rows in a reliable order. When it runs past one page, every page should carry the department name and say "Page x of y". Single-page reports should look exactly as they do today.

Today `Create` first builds a date for each employee in the current year. The day is clamped to the length of the month with `DateTime.DaysInMonth(DateTime.Now.Year, ...)`. If that date is more than a month behind `DateTime.Now`, it is moved on with `bday.AddYears(1)`. The clamp is correct for the current year, but it is applied only once.

Take someone born on 29 February 1996 and a run on 10 June 2023. The clamp gives 28 February 2023. That is before 10 May 2023, so `AddYears(1)` is applied. Shifting 28 February by one year gives 28 February 2024, yet 2024 is a leap year and the birthday is the 29th. The report therefore lists the wrong day for these people in exactly the years where the real date exists.

The fix is to work the date out afresh for whichever year it lands in, rather than shifting an already-clamped date. I will move the construction into a small private static helper that takes month, day and year. It clamps the day against that year's month length and builds the date.

The caller asks for the current year first. If the result is more than a month in the past, it asks again for `DateTime.Now.Year + 1`. The comparison stays `bday < DateTime.Now.AddMonths(-1)`, with `DateTime.Now` and not `start`, so the boundary on the day exactly one month ago behaves as before.

I pass month and day as ints rather than `emp.Birthday.Date` itself. The existing code only ever reads `.Day`, `.Month` and `.Year` from that value, and I would rather not assume its type.

For the example, the new code gives 29 February 2024. The age shown is still `d.Year - e.Birthday.Date.Year`, which is 2024 − 1996 = 28, the same as before.

For a birthday of 15 March 1990 on the same run date, the old and new code agree. The date is 15 March 2023, which is past the one-month window, so the helper is asked for 2024 and returns 15 March 2024. The 2023 clamp for a 29 February birthday, giving the 28th, is also unchanged. The SortedList grouping keeps working on the corrected dates.

The flattening step is the second weak spot. It copies the sorted groups into a `Dictionary<Employee, DateTime>` and then, for every row, builds a whole new `List<Employee>` from `all.Keys` just to index into it. A dictionary makes no promise about enumeration order. The ascending date order that the SortedList established survives only because of how the current implementation behaves without removals.

The row loop is also quadratic. For 120 employees it copies 120 keys 120 times.

I could keep the dictionary and cache one key list outside the loop. But the dictionary adds nothing, because each row needs the employee and the date together and the only lookup by employee fetches the date for that same row. A `List<KeyValuePair<Employee, DateTime>>` filled while walking the SortedList says what is meant. It keeps ascending dates and, within a date, the order in which employees were met, which is the order the dictionary gives today. Each row then reads `all[j].Key` and `all[j].Value` directly.

Walking `birthday` as key/value pairs instead of keys-then-indexer also removes a lookup per date. Since the row order is the same as before, callers that read names back, such as the test expecting "Smith, Ann B" for department 1, see no difference.

The third point is paging. The loop starts a page every 50 rows, and `pgs` is already computed as the ceiling of `all.Count / rws`, but nothing reads it. The department name goes only on the page where `i == 0`, so a printed second page has no heading at all.

I will append the department name on every page when `department_ > 0`. When `pgs > 1`, each page also gets a line formatted as "Page {0} of {1}" with `i / rws + 1` and `pgs`. For 120 employees, `pgs` is 2 plus 1 for the remainder of 20, so 3. The pages start at i = 0, 50 and 100 and are labelled 1, 2 and 3 of 3.

For 30 employees `pgs` is 1 and no label is written. A single-page report therefore produces exactly the same appended text as now: the department name on its one page, and nothing else. The comment that says the name heads only the first page becomes false and is rewritten. The file's header comment, which describes an employee-to-date map, is updated to describe the ordered list and the page numbering.

Edge cases are limited. An empty report still makes no pages, because the loop never runs. A department id of 0 still writes no department name, and a multi-page report for all departments gets only the page line. The 29 February handling for the current year when it is a leap year is unchanged: the helper returns the 29th, and a roll into a non-leap year now clamps to the 28th, just as `AddYears(1)` did.

The local `d` in the row loop does not clash with anything, because the old loop variable of that name goes away with the dictionary. The unused `end` stays as it is, since it has nothing to do with this change.

Tests should pin down the leap-day roll: a 29 February birthday more than a month in the past in a non-leap year, followed by a leap year, must list 29 February with the right age. They should also check that rows come out in ascending date order. Finally, a report with more than 50 rows should carry the department name and a page label on each page, while a report of up to 50 rows should carry no label.

@@ -2,8 +2,9 @@
  * Builds a portrait report of employees enrolled today, either in the department passed to the
  * constructor or, when that id is 0, in any department. Each row lists the employee's next
  * birthday and the age reached on it. Create groups employees by birthday in a SortedList, so the
- * dates come out ascending. It then flattens them into an employee-to-date map and writes 50 rows
- * per page into a two-column table.
+ * dates come out ascending. It then flattens them into an ordered list of employee and date pairs
+ * and writes 50 rows per page into a two-column table. When more than one page is needed, every
+ * page repeats the department name and says which page of how many it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,25 +53,25 @@
 
                 if (enrollment != null && emp.Birthday != null)
                 {
-                    // Clamps the day to the length of that month in the current year, so a 29
-                    // February birthday becomes the 28th in a non-leap year rather than making the
-                    // DateTime constructor throw.
-                    int day = Math.Min(emp.Birthday.Date.Day, DateTime.DaysInMonth(DateTime.Now.Year, emp.Birthday.Date.Month));
-                    DateTime bday = new DateTime(DateTime.Now.Year, emp.Birthday.Date.Month, day);
                     // Birthdays more than one month in the past roll to next year: one three weeks
-                    // ago stays this year, while one two months ago moves on.
+                    // ago stays this year, while one two months ago moves on. The date is worked
+                    // out again for the later year rather than shifted, so a 29 February birthday
+                    // lands on the 29th whenever that year is a leap year.
+                    DateTime bday = BirthdayIn(emp.Birthday.Date.Month, emp.Birthday.Date.Day, DateTime.Now.Year);
                     if (bday < DateTime.Now.AddMonths(-1))
-                        bday = bday.AddYears(1);
+                        bday = BirthdayIn(emp.Birthday.Date.Month, emp.Birthday.Date.Day, DateTime.Now.Year + 1);
 
                     if (!birthday.ContainsKey(bday)) birthday[bday] = new DBItem<Employee>.List_t();
                     birthday[bday].Add(emp);
                 }
             }
 
-            Dictionary<Employee, DateTime> all = new Dictionary<Employee, DateTime>();
-            foreach (DateTime d in birthday.Keys)
-                foreach (Employee e in birthday[d])
-                    all.Add(e, d);
+            // Rows keep the order of the SortedList: ascending dates, and within one date the
+            // order in which the employees were met.
+            List<KeyValuePair<Employee, DateTime>> all = new List<KeyValuePair<Employee, DateTime>>();
+            foreach (KeyValuePair<DateTime, DBItem<Employee>.List_t> entry in birthday)
+                foreach (Employee e in entry.Value)
+                    all.Add(new KeyValuePair<Employee, DateTime>(e, entry.Key));
 
             // Each page holds 50 rows, so 120 employees give pages starting at 0, 50 and 100, the
             // last with 20 rows.
@@ -84,28 +85,42 @@
             {
                 Page page = AddPage();
 
-                // The department name heads only the first page.
-                if (department_ > 0 && i == 0)
+                // The department name heads every page, so a loose page still says whose
+                // birthdays it lists.
+                if (department_ > 0)
                     page.Table.Append(Department.Deps[department_].Name);
+
+                // A report longer than one page numbers its pages; a single page stays as it is.
+                if (pgs > 1)
+                    page.Table.Append(String.Format("Page {0} of {1}", i / rws + 1, pgs));
 
                 Table table = page.Table.AppendTable();
 
                 for (int j = i; j < i + rws && j < all.Count; j++)
                 {
-                    Employee e = new List<Employee>(all.Keys)[j];
+                    Employee e = all[j].Key;
+                    DateTime d = all[j].Value;
                     // Rows start at 1 on every page. Column 0 holds the name, and column 1 the
                     // date and the age, which is the listed date's year minus the birth year, so
                     // the age turned on that date.
                     table.Add(0, j - i + 1, e.FullName)[0].CellStyle.outerBorderWidth_ = 0.01f;
                     table.Add(1, j - i + 1, String.Format("{0} {1}, Age: {2}",
-                        DTime.Months[all[e].Month - 1],
-                        all[e].Day,
-                        all[e].Year - e.Birthday.Date.Year)
+                        DTime.Months[d.Month - 1],
+                        d.Day,
+                        d.Year - e.Birthday.Date.Year)
                     )[1].CellStyle.outerBorderWidth_ = 0.01f;
                 }
                 
                 table.SetColumnWidth(Table.Column.SizePolicy.EqualDivision, 0); ;
             }
         }
+
+        // Returns the birthday for the given month and day in the given year. The day is clamped
+        // to the length of that month, so a 29 February birthday becomes the 28th in a non-leap
+        // year rather than making the DateTime constructor throw.
+        private static DateTime BirthdayIn(int month, int day, int year)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
     }
 }
